The benchmark reports only wall-clock frame times per phase. When a phase is slow there is no way to tell from the results whether the GPU or the CPU side is the limit. It also does not show how much geometry the renderer pushed while that phase ran. Comparing two result files across machines or renderer settings therefore tells us that something got slower, but not where. Each phase should also report GPU and CPU render time, draw-call and primitive load, and a rough verdict on what bound the frame. Long-frame notes should carry the same render timings.

Right now every frame inside a phase except its first contributes one wall-clock number to `FrameMs`, plus renderer bookkeeping: unsettled frames, pending builds, visible chunks, units and GC counts. `Finish` turns that into average FPS, a 1% low from a nearest-rank 99th percentile, the worst frame and the count over 33.3 ms. All of this measures the frame as a whole. Vsync is off and `Engine.MaxFps` is 0, so a frame lasts roughly as long as its slower side, CPU or GPU. The numbers cannot say which side that was.

That is the gap. The phases are built to stress different things. "orbit" and "pan-fast" sweep over a lot of globe at once. "colony" and "pan-colony" sit close to the surface, where chunk builds and units probably dominate. A drop in "pan-fast" between two runs could come from extra draw calls, from fill rate at a higher resolution, or from script time. The environment block already records adapter, API, renderer and resolution, precisely so that two files can be compared. The per-phase data needs the same depth for that comparison to point anywhere.

Godot can measure this per viewport. Once `RenderingServer.ViewportSetMeasureRenderTime` is enabled on the viewport's RID, `ViewportGetMeasuredRenderTimeCpu` and `ViewportGetMeasuredRenderTimeGpu` return milliseconds for the viewport's render. Draw calls and primitives come from `Performance.GetMonitor`, which the file already calls for `TimeProcess` in the long-frame note. I enable measurement in `_Ready`, next to the vsync and frame cap switches, because that block already sets up the session for the run and needs no restore. I keep the viewport RID in a field so `_Process` does not look it up every frame.

Another option would be to sample only the `Performance` monitors and skip viewport timing. But the monitors give the process time, not the GPU time. The GPU number is the one that separates fill-rate and shader cost from CPU-side submission, so viewport measurement is the right source. I also considered timing only the long frames. That would leave nothing to compare per phase, which is the whole point of the results file.

In `Stats` I collect GPU times as a list, like `FrameMs`, so they can get their own 99th percentile. A GPU spike matters as much as its average. CPU render time, draw calls and primitives only need sums and a maximum for draw calls, which matches how `ChunkSum` and `MaxPending` already work. Sampling stays inside the existing `_phaseTime > 0` block. The first frame of a phase is skipped for the new numbers too, and `GpuMs` gets exactly as many entries as `FrameMs`.

One subtlety is timing lag. GPU timestamps are probably read back from a frame or two earlier, since the driver has to finish the work before its time is known. The first recorded GPU sample of a phase may therefore still belong to the tail of the previous phase. Over the 6 to 12 seconds of a phase that is a handful of samples among hundreds, so I do not try to realign them.

Edge cases: some renderers or drivers probably do not support timestamp queries, and the GPU reading then stays zero. Averaging zeros would suggest an infinitely fast GPU and the verdict would wrongly say "cpu". So the verdict is "unknown" whenever the GPU average is zero or no frames were recorded. A phase with no frames still divides by `n`, which is at least one, so the sums print as zeros instead of NaN, as the existing averages do.

The verdict itself is deliberately coarse. If the average GPU time reaches 85% of the average frame time, the frame is called GPU-bound, otherwise CPU-bound. The margin allows for the present/sync overhead that is not in the GPU measurement. It is a label for quick reading, and the raw numbers sit next to it.

The nearest-rank percentile now has two users, frames and GPU times. I move it, with its explanatory comment, into a small static helper instead of duplicating the expression. Its behaviour is unchanged: an empty list gives 0. With 500 samples the index is ceil(495) − 1 = 494. With one sample the `Math.Min` keeps index 0. The existing `p99` line calls the helper, so the "1% low" values stay exactly the same.

Take an example phase with 500 recorded frames averaging 10.0 ms and a 99th-percentile frame of 16.0 ms. Today the JSON entry reads avgFps 100.0 and low1Fps 62.5 and stops there. Suppose the GPU average is 9.0 ms. With the new lines, 9.0 ≥ 0.85 × 10.0 = 8.5, so the entry adds "likelyBound": "gpu" next to gpuAvgMs 9.00. If the GPU averaged 4.0 ms in the same phase, 4.0 < 8.5 gives "cpu", and the renderCpuAvgMs field shows how much of the rest is render submission rather than scripts. On a driver that reports zero, gpuAvgMs is 0.00 and the label is "unknown".

The output grows, but every existing field stays. In the JSON, the new keys go after `gcGen2` inside each phase object: `gpuAvgMs`, `gpuP99Ms`, `renderCpuAvgMs`, `avgDrawCalls`, `maxDrawCalls`, `avgPrimitives` and `likelyBound`. The names and order of the old keys do not change, so anything reading earlier files keeps working. The console table gets matching columns to the right of GC2, with the header widened to match. Primitives stay JSON-only to keep the table line readable. The long-frame note gains the render CPU/GPU split and the draw-call count for that frame. A spike with a small render time then points straight at scripts or GC, while a large GPU number points at the renderer.

The class summary describes the benchmark as frame-time stats only. I extend it to mention the render split and draw load, so the comment stays true. Nothing changes in the phase scripting, the start gates or the warmup, and the way the planet entry constructs the benchmark and sets its properties works exactly as before, because no public property changes.

A test, or a manual check, should pin three things down. First, the frame-time columns and JSON values stay identical for the same recorded frames, which confirms that the percentile helper matches the old expression, including the empty and one-sample cases. Second, a phase whose GPU samples are all zero reports "unknown" rather than "cpu". Third, the 85% threshold works at its boundary: a GPU average of exactly 8.5 ms against a 10.0 ms frame average gives "gpu", and 8.4 ms gives "cpu". It is also worth checking that the JSON still parses with the longer phase objects, and that every phase object gets the same set of keys whether or not it recorded frames.

@@ -8,7 +8,8 @@
 namespace ManKind.Client;
 
 /// <summary>
-/// Scripted camera pass over a planet with frame-time stats per phase. The caller sets the colony direction,
+/// Scripted camera pass over a planet with frame-time stats per phase, split into CPU and GPU render time
+/// with the draw-call and primitive load next to it. The caller sets the colony direction,
 /// the camera, the renderer and the output path; the phases below are the same for every planet and every
 /// resolution.
 /// </summary>
@@ -24,6 +25,10 @@
         public int ChunkSum;
         public long UnitSum;
         public int Gen0, Gen2;
+        public readonly List<double> GpuMs = new();
+        public double CpuRenderSum;
+        public double DrawCallSum, PrimitiveSum;
+        public int MaxDrawCalls;
     }
 
     /// <summary>Display name of the planet, echoed in the results.</summary>
@@ -51,12 +56,17 @@
     private readonly List<Phase> _phases = new();
     private readonly Dictionary<string, Stats> _stats = new();
     private int _phase = -1;
+    private Rid _viewport;
 
     public override void _Ready()
     {
         // Uncapped frames isolate the cost without the vsync ceiling; the session is one run, no restore needed.
         DisplayServer.WindowSetVsyncMode(DisplayServer.VSyncMode.Disabled);
         Engine.MaxFps = 0;
+        // Per-viewport render timing splits each frame into CPU submission and GPU work. Drivers without
+        // timestamp queries report zero GPU time; the verdict in Finish accounts for that.
+        _viewport = GetViewport().GetViewportRid();
+        RenderingServer.ViewportSetMeasureRenderTime(_viewport, true);
         Camera.LookAtDirection(ColonyDirection, OrbitDistance);
 
         var start = Camera.Focus;
@@ -153,11 +163,21 @@
             stats.UnitSum += UnitCount();
             stats.Gen0 += gen0;
             stats.Gen2 += gen2;
+            // GPU timestamps are read back from a recent frame, so the first samples of a phase may
+            // still belong to the previous one; over a whole phase that is negligible.
+            var gpuMs = RenderingServer.ViewportGetMeasuredRenderTimeGpu(_viewport);
+            var cpuRenderMs = RenderingServer.ViewportGetMeasuredRenderTimeCpu(_viewport);
+            var drawCalls = (int)Performance.GetMonitor(Performance.Monitor.RenderTotalDrawCallsInFrame);
+            stats.GpuMs.Add(gpuMs);
+            stats.CpuRenderSum += cpuRenderMs;
+            stats.DrawCallSum += drawCalls;
+            stats.MaxDrawCalls = Math.Max(stats.MaxDrawCalls, drawCalls);
+            stats.PrimitiveSum += Performance.GetMonitor(Performance.Monitor.RenderTotalPrimitivesInFrame);
             if (frame > 100)
             {
                 // Invariant formatting keeps decimal points stable across locales. The note is
                 // passed through Esc before it goes into the JSON.
-                var note = FormattableString.Invariant($"{frame:0} ms in {current.Name} at {_phaseTime:0.00} s (scripts {Performance.GetMonitor(Performance.Monitor.TimeProcess) * 1000:0} ms; GC gen0/1/2 during it: {gen0}/{gen1}/{gen2}; window {(DisplayServer.WindowIsFocused() ? "focused" : "not focused" )}, {DisplayServer.WindowGetMode()})");
+                var note = FormattableString.Invariant($"{frame:0} ms in {current.Name} at {_phaseTime:0.00} s (scripts {Performance.GetMonitor(Performance.Monitor.TimeProcess) * 1000:0} ms; render cpu/gpu {cpuRenderMs:0.0}/{gpuMs:0.0} ms, {drawCalls} draw calls; GC gen0/1/2 during it: {gen0}/{gen1}/{gen2}; window {(DisplayServer.WindowIsFocused() ? "focused" : "not focused" )}, {DisplayServer.WindowGetMode()})");
                 _longFrames.Add(note);
                 GD.Print("  long frame: " + note);
             }
@@ -209,7 +229,7 @@
             $"Benchmark {PlanetName} on {gpu} ({api}, {renderer}, {size.X}x{size.Y}, VSync off; project default {projectMethod})");
         GD.Print(env);
         GD.Print(FormattableString.Invariant($"  first settle {_firstSettle ?? 0:0.00} s"));
-        GD.Print("  phase        avg FPS  1% low  worst ms  >33ms  unsettled  chunks  max building  units  GC0  GC2");
+        GD.Print("  phase        avg FPS  1% low  worst ms  >33ms  unsettled  chunks  max building  units  GC0  GC2  gpu ms  gpu 99%  render cpu  draws  max draws  bound");
 
         for (var i = 0; i < _phases.Count; i++)
         {
@@ -220,10 +240,7 @@
             // instead of NaN.
             var n = Math.Max(1, sorted.Count);
             var avg = sorted.Count == 0 ? 0 : sorted.Average();
-            // Nearest-rank 99th percentile, the frame time that 99% of frames stay at or under.
-            // With 500 frames, ceil(495) - 1 = 494, the 495th fastest frame. The Min keeps one
-            // frame in range, where ceil(0.99) - 1 = 0 picks its only value.
-            var p99 = sorted.Count == 0 ? 0 : sorted[Math.Min(sorted.Count - 1, (int)Math.Ceiling(sorted.Count * 0.99) - 1)];
+            var p99 = Percentile99(sorted);
             var worst = sorted.Count == 0 ? 0 : sorted[sorted.Count - 1];
             var slow = sorted.Count(x => x > 33.3);
             var unsettled = 100.0 * stats.UnsettledFrames / n;
@@ -231,9 +248,18 @@
             var fps = avg > 0 ? 1000 / avg : 0;
             var low = p99 > 0 ? 1000 / p99 : 0;
             var units = (double)stats.UnitSum / n;
-            GD.Print(FormattableString.Invariant($"  {name,-11} {fps,8:0} {low,7:0} {worst,9:0.0} {slow,6} {unsettled,9:0}% {chunks,7:0} {stats.MaxPending,13} {units,6:0} {stats.Gen0,4} {stats.Gen2,4}"));
+            var gpuSorted = stats.GpuMs.OrderBy(x => x).ToList();
+            var gpuAvg = gpuSorted.Count == 0 ? 0 : gpuSorted.Average();
+            var gpuP99 = Percentile99(gpuSorted);
+            var cpuRender = stats.CpuRenderSum / n;
+            var drawCalls = stats.DrawCallSum / n;
+            var primitives = stats.PrimitiveSum / n;
+            // Zero GPU time means the driver or renderer gives no timestamps, so no verdict. Otherwise the
+            // phase counts as GPU-bound when GPU work fills at least 85% of the average frame time.
+            var bound = gpuAvg <= 0 || avg <= 0 ? "unknown" : gpuAvg >= 0.85 * avg ? "gpu" : "cpu";
+            GD.Print(FormattableString.Invariant($"  {name,-11} {fps,8:0} {low,7:0} {worst,9:0.0} {slow,6} {unsettled,9:0}% {chunks,7:0} {stats.MaxPending,13} {units,6:0} {stats.Gen0,4} {stats.Gen2,4} {gpuAvg,7:0.0} {gpuP99,8:0.0} {cpuRender,11:0.0} {drawCalls,6:0} {stats.MaxDrawCalls,10} {bound,6}"));
             // A comma follows every entry except the last, keeping the array valid JSON.
-            json.Append(FormattableString.Invariant($"    {{ \"name\": \"{name}\", \"frames\": {sorted.Count}, \"avgFps\": {fps:0.0}, \"low1Fps\": {low:0.0}, \"worstMs\": {worst:0.0}, \"over33ms\": {slow}, \"unsettledPct\": {unsettled:0.0}, \"avgChunks\": {chunks:0}, \"maxBuilding\": {stats.MaxPending}, \"avgUnits\": {units:0}, \"gcGen0\": {stats.Gen0}, \"gcGen2\": {stats.Gen2} }}{(i < _phases.Count - 1 ? "," : "")}\n"));
+            json.Append(FormattableString.Invariant($"    {{ \"name\": \"{name}\", \"frames\": {sorted.Count}, \"avgFps\": {fps:0.0}, \"low1Fps\": {low:0.0}, \"worstMs\": {worst:0.0}, \"over33ms\": {slow}, \"unsettledPct\": {unsettled:0.0}, \"avgChunks\": {chunks:0}, \"maxBuilding\": {stats.MaxPending}, \"avgUnits\": {units:0}, \"gcGen0\": {stats.Gen0}, \"gcGen2\": {stats.Gen2}, \"gpuAvgMs\": {gpuAvg:0.00}, \"gpuP99Ms\": {gpuP99:0.00}, \"renderCpuAvgMs\": {cpuRender:0.00}, \"avgDrawCalls\": {drawCalls:0}, \"maxDrawCalls\": {stats.MaxDrawCalls}, \"avgPrimitives\": {primitives:0}, \"likelyBound\": \"{bound}\" }}{(i < _phases.Count - 1 ? "," : "")}\n"));
         }
 
         json.Append("  ],\n  \"longFrames\": [");
@@ -254,6 +280,14 @@
     }
 
     /// <summary>
+    /// Nearest-rank 99th percentile of an ascending list, the value that 99% of samples stay at or under.
+    /// With 500 samples, ceil(495) - 1 = 494, the 495th smallest. The Min keeps one sample in range, where
+    /// ceil(0.99) - 1 = 0 picks its only value. An empty list gives zero.
+    /// </summary>
+    private static double Percentile99(List<double> sorted) =>
+        sorted.Count == 0 ? 0 : sorted[Math.Min(sorted.Count - 1, (int)Math.Ceiling(sorted.Count * 0.99) - 1)];
+
+    /// <summary>
     /// Escapes only backslash and double quote. Control characters pass through unchanged.
     /// </summary>
     private static string Esc(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"");
